Extracted DDS files for DXT1, DXT3 and DXT5 bitmaps set the linear-size flag in the header, but the linear-size field itself is always written as 0. Tools that trust that field see an empty top-level surface. Compressed extractions should carry the real byte size of the top mip level, and uncompressed formats should keep the row pitch they get today.

In DDS_SurfaceDesc.Generate, PitchOrLinearSize is computed as bi.Width * (bitdepth / 8). The bitdepth switch only lists the 16-bit and 32-bit uncompressed formats, so the DXT formats fall through with bitdepth 0 and the field comes out 0. Earlier in the same method the flags switch adds DDSD_LINEARSIZE for exactly those three DXT formats. The header therefore claims to carry a linear size and then stores zero. For the uncompressed formats the value is a real pitch, so only the compressed formats are wrong.

A linear size for block-compressed data is the byte count of the top level. DXT packs 4x4 pixel blocks, 8 bytes each for DXT1 and 16 for DXT3 and DXT5, and a partial block at a right or bottom edge still takes a whole block. So the size is ceil(width/4) * ceil(height/4) * block bytes, with at least one block on each axis. I will put this in a small private static helper on the struct, taking the format, width and height. Generate then branches on the format, the same way the flags switch already does. I do not want to give DXT a fake bitdepth so the existing multiply covers it. That would produce a per-row number with no meaning, and the pitch formula only ever uses the width, while a linear size needs the height as well.

Some examples. A 256x256 DXT1 chunk gets 0 today. With the helper it gets 64 * 64 * 8 = 32768. An 8x2 DXT5 chunk gets 0 today and becomes 2 * 1 * 16 = 32, because the two-pixel height still fills one block row. A 256-wide A8R8G8B8 chunk still falls to the default branch and keeps 256 * (32 / 8) = 1024. So nothing changes for any uncompressed format. The Math.Max guard means a degenerate width or height of 0 still reports one block and never a zero or negative size.

Extract is the only path that writes a generated header. Inject reads a header only to advance the reader to offset 128 and ignores its fields, so injection behaves exactly as before. The bitdepth comment says PitchOrLinearSize comes out 0 for DXT, which stops being true, so I need to reword it. The flags and the pixel-format FourCC already handle the DXT cases and need no change.

A test should generate a header for DXT1, DXT3 and DXT5 chunks with dimensions that are multiples of 4 and with dimensions that are not, and check the products above. It should also check that the uncompressed formats keep width times bytes per pixel. And it should check that an extracted DXT file's bytes 20 to 23, where PitchOrLinearSize sits after the magic and four ints, hold the expected size.

@@ -146,8 +146,8 @@
             height = bi.Height;
             width = bi.Width;
 
-            // Bits per pixel. Formats not listed, DXT included, keep 0, so PitchOrLinearSize comes
-            // out 0 for them.
+            // Bits per pixel. Formats not listed, DXT included, keep 0; DXT gets a linear size
+            // below instead of a pitch.
             int bitdepth = 0;
             switch (bi.BitmapFormat)
             {
@@ -161,8 +161,20 @@
                     bitdepth = 32; break;
             }
 
+            // Compressed formats store the byte size of the top level, matching DDSD_LINEARSIZE;
+            // the rest store the row pitch, matching DDSD_PITCH.
             // For example, width 256 in A8R8G8B8 gives 256 * (32 / 8) = 1024 bytes per row.
-            PitchOrLinearSize = bi.Width * (bitdepth / 8);
+            switch (bi.BitmapFormat)
+            {
+                case BitmapFormat.DXT1:
+                case BitmapFormat.DXT3:
+                case BitmapFormat.DXT5:
+                    PitchOrLinearSize = LinearSize(bi.BitmapFormat, bi.Width, bi.Height);
+                    break;
+                default:
+                    PitchOrLinearSize = bi.Width * (bitdepth / 8);
+                    break;
+            }
 
             depth = 0;
 
@@ -175,6 +187,19 @@
             // its mip count.
             dds_PixelFormat.Generate(bi);
             dds_Caps.Generate(ref bi);
+        }
+
+        /// <summary>
+        /// Byte size of the top level of a block-compressed surface. DXT packs 4x4 pixel blocks,
+        /// 8 bytes each for DXT1 and 16 for DXT3 and DXT5; partial blocks at the edges still take
+        /// a full block. For example, 256x256 DXT1 gives 64 * 64 * 8 = 32768.
+        /// </summary>
+        private static int LinearSize(BitmapFormat format, int width, int height)
+        {
+            int blocksWide = Math.Max(1, (width + 3) / 4);
+            int blocksHigh = Math.Max(1, (height + 3) / 4);
+            int blockBytes = format == BitmapFormat.DXT1 ? 8 : 16;
+            return blocksWide * blocksHigh * blockBytes;
         }
     }
     public struct DDS_PixelFormat
